When a new striker has walked in, nothing in his walk-in state changes his animation on arrival, so he probably keeps striding on the spot until the game moves him on. He should stand at rest as soon as he arrives. The ready signal must keep its present timing.

On Entry the state calls BeginWalkIn and then, in GameUpdate, asks UpdateRun each frame whether the striker has arrived. When that returns true, the only thing that happens is OnBatsmanReadyEvent. The existing comment says this call is made on every update in which UpdateRun returns true, so the wait between arrival and the next state can span several frames. Nothing in this branch touches the animation in that time. BeginWalkIn probably starts the walking animation, which would then keep playing on a batsman who no longer moves; whether UpdateRun already ends it still has to be checked, but a rest pose is right in either case.

I want batsman_idle to start on the first update that reports arrival, and only then, because calling PlayAnimation every frame would probably restart the clip each time. That needs a small flag. I leave the ready event outside the flag: CGameFSM may be waiting on something else and rely on being called again, so reducing it to one call would be a separate decision.

Order matters. The ready event may move the striker straight to another state, whose own animation must win, so the rest pose has to start before the event is raised. The flag must also be cleared on each Entry. The handler registers one state object per event, so the same object serves every new batsman, and a flag left set would deny the second one his rest pose. The walk out stays as it is, since that batsman is leaving.

Suppose UpdateRun gives false, false, true, true. Today the ready event is raised on updates three and four and no animation is requested. With the change, update three requests batsman_idle and then raises the event, and update four only raises the event. A test should pin down that sequence, the order within update three, and that a second Entry on the same state object requests batsman_idle again.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private readonly CBatsmanModuleHandler m_BatsmanModuleHandler;
 
+	/// <summary>
+	/// True once the striker walking in has arrived and been put at rest. Cleared on each Entry,
+	/// because the same state object serves every new batsman.
+	/// </summary>
+	private bool m_bRestingAfterWalkIn;
+
 	public CStrikerState(CBatsmanModuleHandler a_BatsmanModuleHandler)
 	{
 		m_BatsmanModuleHandler = a_BatsmanModuleHandler;
@@ -43,6 +49,7 @@
 				CGameFSM.Instance.OnStrikerNoneStateInitialization();
 				break;
 			case StateEvents.Entry:
+				m_bRestingAfterWalkIn = false;
 				m_BatsmanModuleHandler.BeginWalkIn(_striker);
 				break;
 			case StateEvents.Exit:
@@ -88,8 +95,15 @@
 			case StateEvents.Entry:
 				// OnBatsmanReadyEvent is called on every update in which UpdateRun returns true,
 				// and OnBatsmanExitCompleted is called the same way for the walk out.
+				// The rest pose starts only on the first of those updates of a walk in, and before
+				// the event, so that a state entered from the event can play its own animation.
 				if (_striker.UpdateRun(a_fDeltaTime))
 				{
+					if (!m_bRestingAfterWalkIn)
+					{
+						m_bRestingAfterWalkIn = true;
+						_striker.PlayAnimation(CAnimationEnums.BatsmanAnimation.batsman_idle);
+					}
 					CGameFSM.Instance.OnBatsmanReadyEvent();
 				}
 				break;
